The gacha result icon can lose track of its rarity frame. When an icon is given a second card that has no frame to load, it still shows the first card's frame. The remaining-load count also drifts: it never comes back down if the icon has no rarity image assigned or if a new card replaces one still loading, and it drops twice if the same frame is delivered twice. Each icon should show only its current card's frame, hide the rarity image when there is none, and count each awaited frame exactly once. An icon without a rarity image should not warn about sprites that loaded properly.

The icon keeps two things about its rarity frame: the sprite that arrived, in m_LoadedConditionSprite, and the name it expects, in m_ConditionImageSpriteName. It also adds one to RemainLoadCount when it is about to ask for a frame, and takes one off when a sprite with the expected name comes in through Notify. Nothing records whether a frame is actually being awaited, so the add and the subtract are tied together only by a name comparison. Every fault here comes from that loose link, or from values that outlive the card they belong to.

The first fault is the stale frame. Set goes straight from base.Set to the train lookup and only enters the rarity block when train_data is not null. Nothing on that path clears m_LoadedConditionSprite. Suppose an icon has loaded the frame for card A and is then given card B, for which GetTrainInfo returns null. Play assigns m_LoadedConditionSprite to the image, so B appears in A's frame. The same happens when the asset_bundle_info check fails, since no new sprite is ever requested to replace the old one.

The second fault is the missing image. Set raises the count without looking at m_ConditionImage, but Notify lowers it only inside a condition that starts with this.m_ConditionImage. For an icon with that field left empty, the count goes up by one for the frame and stays there, so anything waiting for zero waits forever. The arriving sprites also fall into the else branch and log the could-not-load warning, although they did load. With the new condition in Set, such an icon asks for no frame at all, its frame adds nothing to the count, and a Sprite never reaches the warning.

The third fault is replacement in mid-load. Take only the frame's share of the count. Card A asks for its frame and the share is 1. Before it arrives, card B is set and asks for a different frame, so the share becomes 2 unless the base class resets the count. A's sprite arrives, its name no longer equals the expected one, and nothing is subtracted. B's sprite arrives and the share ends at 1. Under the new lines, Set first settles A's wait, taking 1 to 0, B raises it to 1, A's late sprite is ignored, and B's brings it to 0.

The fourth is the mirror image. Notify subtracts for every sprite whose name matches, with no memory of having done so already. If the same frame is delivered twice, the share goes 1, 0, -1, and the icon can look finished while its card picture is still on the way. Both gacha scenes keep these icons in a cReorderableList, so several icons of the same rarity side by side are ordinary. Whether the asset bundle manager passes one icon's result to its neighbours still has to be checked, but the icon should not depend on the answer. With a waiting flag, the first match settles the wait and the second returns early, leaving the share at 0.

So the missing piece is one boolean, m_IsConditionWaiting, that moves together with the count. I put the two movements in BeginConditionWait and EndConditionWait, and no other code in this class touches RemainLoadCount for the frame. EndConditionWait does nothing when no wait is open, which lets Set call it unconditionally. Beginning the wait stays where the increment is now, before the request is built, so a manager that answers immediately from memory still finds the flag raised.

I considered keeping a list of all outstanding frame names and subtracting as each one arrives, even for a replaced card. That balances only if the count survives from one card to the next. If base.Set starts the count afresh, which it may well do, a late sprite from the old card would eat into the new card's total. Dropping the old wait at the moment of replacement is right under either behaviour, and it needs one flag rather than a collection.

That choice also decides the order inside Set. The old wait has to be settled before base.Set runs. If the base resets the count, my subtraction is simply overwritten. If it only adds to it, the subtraction has already removed the share that no longer matters. Settling afterwards would leave the count one short in the reset case.

Going first raises the question of what happens when base.Set returns false. Today a refused card leaves the frame state alone, and a frame still loading for the earlier card is still accepted when it comes. I keep that by remembering whether a wait was open and starting it again on the refused path. The expected name and the loaded sprite are cleared only after base.Set has accepted the card, so a refusal loses neither of them.

Clearing the sprite has a visible consequence in Play. A UI Image with a null sprite does not vanish; it draws a plain rectangle in its own colour. Assigning null alone would therefore trade a wrong frame for a blank block over the icon. Play now sets enabled according to whether a sprite exists, which also brings the image back when a later card does have a frame. An icon whose very first card has no frame gains from this too. The one thing to check is that no prefab or animation relies on switching that component's enabled state itself.

In Notify I keep the test for Sprite and the warning for anything else, with its text as it is. The check on m_ConditionImage.material goes away, because receiving a sprite does not need a material. The name and waiting checks move into ReceiveConditionSprite, which stores the sprite before it settles the wait. That is the order used today, so whoever sees the count reach zero can already rely on the sprite being there.

One case stays open. When Argument[0] is null the icon does nothing, so a frame that comes back as nothing still leaves its wait outstanding. A null does not say which of the icon's loads it stands for, and taking it as the frame could release the count while the card picture is the one that failed. Solving that needs something more than the object itself to identify the request, so I leave it as it is.

Tests should pin the frame's share of the count and the picture after Play. A framed card followed by one with no train data must end with the image disabled, and a further framed card must enable it again. Replacing a card in mid-load must end at 0 with the second card's frame, whichever sprite arrives first. Delivering one frame twice must end at 0 and not -1. An icon without m_ConditionImage must add nothing and log no warning for a Sprite. A refused Set during a load must still accept the earlier frame.

@@ -27,6 +27,7 @@
 
 	private string m_ConditionImageSpriteName = string.Empty;
 	private Sprite m_LoadedConditionSprite = null;
+	private bool m_IsConditionWaiting = false;		// レアリティ画像の読み込み待ち中か.
 
 	//=========================================================================
 	// メソッド
@@ -43,6 +44,9 @@
 		{
 			m_ConditionImage.sprite = m_LoadedConditionSprite;
 
+			// 画像が無いまま表示すると単色の矩形になるため、無い場合は隠す.
+			m_ConditionImage.enabled = ( m_LoadedConditionSprite != null );
+
 			cUtility.ReattachGraphicShader( m_ConditionImage, true, true );	// 再アタッチ.
 		}
 	}
@@ -52,15 +56,27 @@
 	//-------------------------------------------------------------------------
 	public override bool Set( cServerConnectManager.cGachaCardData data, bool is_duplicate )
 	{
+		// 前のカードの読み込み待ちを先に終了する(基底側での残り数の扱いに左右されないようにするため).
+		bool was_waiting = m_IsConditionWaiting;
+		EndConditionWait();
+
 		if( !base.Set( data, is_duplicate ) ){
+			// 受け付けられなかった場合は、前のカードの読み込みを待ち続ける.
+			if( was_waiting ){
+				BeginConditionWait();
+			}
 			return false;
 		}
+
+		// 前のカードのレアリティ画像を破棄.
+		m_ConditionImageSpriteName = string.Empty;
+		m_LoadedConditionSprite = null;
 
 		// 列車情報の取得.
 		cServerConnectManager.cTrainCardData train_data = cSystem.DatabaseMgr.GetTrainInfo( data.card_id );	// 存在チェック.
 
-		// レアリティ設定.
-		if( train_data != null )
+		// レアリティ設定(表示先が無い場合は読み込まない).
+		if( m_ConditionImage && train_data != null )
 		{
 			// レアリティ画像.
 			string base_name = cnxDefine.cAssetName.GetCardFrameAssetName( (cnxDefine.cAssetName.eTrainCardFrame)(train_data.card_type-1) );
@@ -74,7 +90,7 @@
 
 				if( asset_bundle_info != null ){
 
-					this.RemainLoadCount += 1;
+					BeginConditionWait();
 
 					// 画像の取得リクエスト.
 					cAssetBundleManager.tagRequestConfig request_config = cAssetBundleManager.tagRequestConfig.Create( asset_bundle_info.Hash, asset_bundle_info.CRC );
@@ -83,6 +99,41 @@
 			}
 		}
 		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	// レアリティ画像の読み込み待ちを開始.
+	//-------------------------------------------------------------------------
+	private void BeginConditionWait()
+	{
+		m_IsConditionWaiting = true;
+		this.RemainLoadCount += 1;
+	}
+
+	//-------------------------------------------------------------------------
+	// レアリティ画像の読み込み待ちを終了(待っていない場合は何もしない).
+	//-------------------------------------------------------------------------
+	private void EndConditionWait()
+	{
+		if( m_IsConditionWaiting )
+		{
+			m_IsConditionWaiting = false;
+			this.RemainLoadCount -= 1;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// 読み込まれた画像の受け取り.
+	//-------------------------------------------------------------------------
+	private void ReceiveConditionSprite( Sprite sprite )
+	{
+		// 待っていない時の通知や、今のカードのレアリティ画像以外は対象外.
+		if( !m_IsConditionWaiting || !sprite.name.Equals( m_ConditionImageSpriteName ) ){
+			return;
+		}
+
+		m_LoadedConditionSprite = sprite;
+		EndConditionWait();
 	}
 
 	//-------------------------------------------------------------------------
@@ -118,15 +169,9 @@
 						if( obj != null ){
 
 							// レアリティ取得.
-							if( this.m_ConditionImage && this.m_ConditionImage.material && obj is Sprite )
+							if( obj is Sprite )
 							{
-								Sprite condition_image_obj = obj as Sprite;
-
-								if( condition_image_obj.name.Equals( m_ConditionImageSpriteName ) )
-								{
-									m_LoadedConditionSprite = condition_image_obj;
-									this.RemainLoadCount -= 1;
-								}
+								ReceiveConditionSprite( obj as Sprite );
 							}
 							else
 							{
